When the service rejects a practitioner–clinic request, the caller gets a bare exception holding nothing but the response body. A screen cannot tell "this practitioner has no contract with this clinic" from a server fault, or say which contract was refused, without guessing from text. Failures from all of these calls should carry the HTTP status, what was being attempted, and the ids or contract passed in, plus a direct way to recognise a missing contract. The exception type becomes more specific, but code catching Exception must keep working and see the same message. Successful calls and routes stay as they are.

Every method here ends the same way on a bad status: it reads the response body as a string and throws a plain Exception with that string as the message. The response sits in a using block, so once the exception leaves the method the status code is gone. What reaches the caller is one piece of text whose wording belongs to the service.

That is a poor fit for what these calls are about. A link is identified by a clinic and an employee, and "there is no such link" is an ordinary answer to a question about one. The menu view model asks GetPractitinerClinicById for the current employee and selected clinic, and the add-contract view model uses the same read and also inserts contracts. For such callers a missing contract probably deserves a different reaction from a service that is down, yet today both are an Exception with some text in it.

Take employee E7 and clinic C3, with the service answering 404 and the body "Not found". The present lines throw an Exception whose Message is "Not found". If the service answers 500 with the body "Database offline", they throw the same type with a different Message. Telling them apart means comparing strings that the service may reword at any time.

The change I want is an exception type derived from Exception that keeps the body as its message and adds the facts the endpoint already holds when it throws. Those are the status code, the kind of action, and whatever identified the link: the clinic id, the employee id, or the Employee_Clinic that was sent. I call it PractitionerClinicException, with a small PractitionerClinicAction enum beside it.

With the same first example, the new lines throw a PractitionerClinicException whose Message is still "Not found", whose StatusCode is NotFound, whose Action is Read, and whose IdClinic and IdEmployee are "C3" and "E7". IsContractMissing is true. For the second example the Message is "Database offline", the StatusCode is InternalServerError, the ids are the same, and IsContractMissing is false. A caller can branch on that without reading the text.

IsContractMissing deserves care, because a 404 does not mean the same thing for every call. When reading, updating or deleting one link, it most naturally means that the link is not there. When listing, the path names only a clinic or only an employee, so a 404 more likely concerns that clinic or employee. When inserting, the link is not expected to exist yet, so calling it missing would mislead. The property is therefore true only for NotFound combined with Read, Update or Delete, and that is the main reason the action is recorded at all.

There is a limit to that reading. A 404 can also come from a wrongly configured address, and the client cannot see the difference. Whether the service answers a missing link with 404, or with a success and an empty body, also still has to be checked on its side. If it is the latter, the read keeps returning whatever it returns today, and the new property simply never fires for that case. The raw StatusCode remains available for callers who want to judge for themselves.

For insert, update and delete by entity, I put the whole Employee_Clinic on the exception rather than copying ids out of it. These methods only pass the object on as JSON, and I do not want the endpoint to start depending on how that entity names its keys. The by-id calls do the reverse: they fill the ids and leave Contract null. Each property's comment says when it is null, so a handler shared by several calls knows what to expect.

I considered returning null from GetPractitinerClinicById when the status is 404. It looks smaller, but it alters the outcome for existing callers: code that now lands in a catch block would carry on with a null contract. It would also leave the other seven methods as uninformative as before. Adding the status to the message text is no better, since screens that display Message would suddenly show something else.

Building the exception needs an awaited read of the body, so it cannot happen inside a constructor. A private CreateFailure helper does that read and returns the exception, and each method writes throw await CreateFailure with only the facts it has. Keeping the throw in the method means the compiler still sees that the failing branch never falls through, which matters for the methods that return a value. The helper is awaited inside the using block, so the response is still alive while its content is read.

The order of arguments is the easiest thing to get wrong. GetPractitinerClinicById and DeletePractitionerClinicById both take the employee first and the clinic second, while the helper takes the clinic first. Both are plain strings, so a swap would compile and produce an exception that blames the wrong ids. I pass them by name at every call to rule that out.

Compatibility rests on inheritance. Any catch of Exception still matches, and Message is the same string, including an empty one when the body is empty. What does differ is the runtime type, and so the type name that ToString prints at its start. Something that compares the exact type would notice, though that is unlikely for a type as general as Exception. Failures where no response arrives at all never reach these lines, so they surface as whatever the HTTP client throws and do not become the new type.

The optional helper parameters default to null, in line with the properties that may be null. If the project has nullable annotations switched on, that can raise warnings but not errors, and it is worth a look at build time. HttpStatusCode lives in System.Net, so that import comes in too. The header comment says that each method throws an Exception holding the body, which would become only half the story, so it has to describe the richer failure.

Tests should use a stub message handler behind the ApiClient that returns a chosen status and body. For each of the eight methods they should pin the exception's Message, StatusCode and Action, and check that exactly the expected ids or contract are filled, with distinct clinic and employee values so that a swap fails. IsContractMissing needs a 404 for every action, true for the read, the update and both deletes and false for the lists and the insert, plus a 500 on the single read. One more case should catch the failure as plain Exception and compare Message with the body, since that is what existing handlers rely on.

@@ -1,13 +1,15 @@
 /*
  * Calls the routes of the service that link practitioners to clinics, with each link read or
  * written as an Employee_Clinic. Every request goes through the injected manager's ApiClient. Each
- * method sends one request and throws an Exception holding the response body when the status is
- * not a success. Otherwise reads and writes deserialize the returned JSON. A link can be deleted
+ * method sends one request and, when the status is not a success, throws a
+ * PractitionerClinicException with the response body as its message, the status, and the ids or
+ * link passed in. Otherwise reads and writes deserialize the returned JSON. A link can be deleted
  * either by sending the whole entity in a DELETE body or by giving its clinic and employee ids in
  * the route.
  */
 using PelleZo.ApiRequest;
 using PelleZo.ApiResponse;
+using System.Net;
 using System.Net.Http.Formatting;
 using System.Text;
 
@@ -36,7 +38,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.ListForClinic, idClinic: idClinic);
                 }
             }
         }
@@ -52,7 +54,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.ListForClinic, idClinic: idClinic);
                 }
             }
         }
@@ -70,7 +72,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.ListForPractitioner, idEmployee: IdEmployee);
                 }
             }
         }
@@ -88,7 +90,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.Read, idClinic: idClinic, idEmployee: IdEmployee);
                 }
             }
         }
@@ -105,7 +107,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.Insert, contract: practitionerClinic);
                 }
             }
         }
@@ -121,7 +123,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.Update, contract: practitionerClinic);
                 }
             }
         }
@@ -142,7 +144,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailure(response, PractitionerClinicAction.Delete, contract: practitionerClinic);
                 }
             }
         }
@@ -155,8 +157,81 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
+                    throw await CreateFailure(response, PractitionerClinicAction.Delete, idClinic: idClinic, idEmployee: IdEmployee);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request. Must be awaited before the response is
+        /// disposed, because the message is read from its body.
+        /// </summary>
+        private static async Task<PractitionerClinicException> CreateFailure(HttpResponseMessage response, PractitionerClinicAction action,
+            string idClinic = null, string idEmployee = null, Employee_Clinic contract = null)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            return new PractitionerClinicException(body, response.StatusCode, action, idClinic, idEmployee, contract);
+        }
+    }
+
+    /// <summary>
+    /// What a failed call of PractitionerClinicEndpoint was trying to do.
+    /// </summary>
+    public enum PractitionerClinicAction
+    {
+        /// <summary>Read every link of one clinic, plain or nested.</summary>
+        ListForClinic,
+        /// <summary>Read every link of one practitioner.</summary>
+        ListForPractitioner,
+        /// <summary>Read the one link between a practitioner and a clinic.</summary>
+        Read,
+        Insert,
+        Update,
+        /// <summary>Delete one link, by entity or by ids.</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Thrown by PractitionerClinicEndpoint when the service answers with a status that is not a
+    /// success. The message is the response body as the service sent it.
+    /// </summary>
+    public class PractitionerClinicException : Exception
+    {
+        public PractitionerClinicException(string message, HttpStatusCode statusCode, PractitionerClinicAction action,
+            string idClinic, string idEmployee, Employee_Clinic contract) : base(message)
+        {
+            StatusCode = statusCode;
+            Action = action;
+            IdClinic = idClinic;
+            IdEmployee = idEmployee;
+            Contract = contract;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public PractitionerClinicAction Action { get; }
+
+        /// <summary>The clinic id given to the call; null when the call took none.</summary>
+        public string IdClinic { get; }
+
+        /// <summary>The employee id given to the call; null when the call took none.</summary>
+        public string IdEmployee { get; }
+
+        /// <summary>The link sent to the service; null when the call was made with ids.</summary>
+        public Employee_Clinic Contract { get; }
+
+        /// <summary>
+        /// True when the service did not find the one link that was to be read, updated or deleted.
+        /// A 404 for a list or an insert says nothing about a single existing link.
+        /// </summary>
+        public bool IsContractMissing
+        {
+            get
+            {
+                return StatusCode == HttpStatusCode.NotFound
+                    && (Action == PractitionerClinicAction.Read
+                        || Action == PractitionerClinicAction.Update
+                        || Action == PractitionerClinicAction.Delete);
             }
         }
     }
